Background subtraction only works for images whose signal is brighter than the background. Where dark bands sit on a bright membrane, every pixel below the background value comes out as 0, so the signal itself is wiped out. Please let callers ask SubtractFactory for the opposite case through SubtractFactory.SubtractInverted: each pixel should become the amount by which it falls below the given background value, and pixels at or above that value should become 0. It should work on the passed array in place, as Subtract does. Results for NoOp and Subtract must stay as they are.

The factory holds two strategies in its dictionary, one under NoOp and one under Subtract. The subtracting one takes the background value away from every entry of the array, and its first branch writes 0 wherever a pixel is smaller than that value. The clamp is needed, because the pixels are uint and a plain subtraction would wrap around to a huge number. It also carries an assumption: whatever is darker than the background holds nothing worth keeping.

That assumption is right for an image that glows on a dark field and wrong for one where dark bands sit on a bright membrane. There the signal is precisely the set of pixels below the background, and they all collapse to the same 0, so a faint band and a strong one can no longer be told apart. Since the subtraction overwrites the array it is given, the information is gone from that array afterwards as well.

A small example shows it. With a background of 100 and pixels 90, 100 and 130, Subtract gives 0, 0 and 30 today. If the image is dark on bright, the only interesting pixel is the 90, and it has disappeared, while the 130, which is just a bright speck, survives. The inverted strategy gives 10, 0 and 0 for the same input: the depth of the band below the background, nothing for the pixel that equals it, and nothing for the speck.

I make this a third strategy with its own key instead of bending the existing one. The factory is built around picking behaviour by an int, and Execute has a fixed signature of an array and a uint, so there is no room for a direction argument without touching the interface and everything that implements it. A negative background is not available either, because the value is unsigned. A new key fits the present shape and leaves callers of the other two alone.

An absolute difference would also preserve the dark pixels, and I considered it. For the same three pixels it would give 10, 0 and 30, which mixes band depth with bright specks and leaves the caller unable to say which is which. Clamping the unwanted side to 0 mirrors what Subtract already does, so the two strategies are true counterparts: no pixel gives a non-zero result in both.

The place of the new key in the class matters more than it looks. The dictionary is an instance field that reads the static key fields, and the singleton INSTANCE is itself a static field created by an initialiser. Static field initialisers run in textual order, so a key declared below INSTANCE would still be 0 when the dictionary is filled, and a lookup with its final value would miss. I therefore declare SubtractInverted directly after Subtract and above INSTANCE. Its value is 3, the next after Subtract's 2; the number has to differ from the other keys, since the dictionary initialiser rejects duplicates.

The comparison needs care at the boundary. The new loop subtracts only when the pixel is strictly less than the background, so the result is always at least 1 in that branch and can never wrap. Everything else, equality included, becomes 0. A pixel of 0 against a background of 100 gives 100, the largest result possible for that background, so the output always stays within the range from 0 to the background value.

A background of 0 deserves a deliberate decision. Nothing can be darker than 0, so by the definition every pixel becomes 0, and I let the formula say that without a special case. Returning the pixels untouched would be a strange jump, since a background of 1 already blanks everything except pixels of 0. The consequence is that a caller with no background to apply should ask for NoOp, and the comment on the new strategy says so. RawContainerImageUtility already chooses NoOp for a value of 0, and otherwise chooses Subtract, so its results do not move; offering the inverted mode there would be a separate decision.

The new strategy works in place and returns the same array, like its counterpart, so that switching the key does not also switch who owns the data. It also writes a timing line to the trace with a label of its own, so the two kinds of subtraction can be told apart there. The comments on the existing strategy get a pointer to the new one, because someone puzzled by a blank dark-on-bright image will probably look there first.

A test should fetch the strategy through SubtractFactory.Instance with the new key, which also proves the initialisation order, and check one pixel below, one equal to and one above the background. It should assert that the returned array is the one passed in, and include a background of 0 to pin the all-zero result. Running the same pixels through Subtract next to it would fix the contrast between the two; the present test that subtracts 4 stays valid unchanged.

@@ -16,7 +16,8 @@
         
         private IDictionary<int, ISubtractStrategy> mStrategies = new Dictionary<int, ISubtractStrategy> {
                { NoOp, new SubtractNoOpStrategy() },            
-               { Subtract, new SubtractStrategy() }
+               { Subtract, new SubtractStrategy() },
+               { SubtractInverted, new SubtractInvertedStrategy() }
            };
 
         /// <summary>
@@ -28,6 +29,12 @@
         /// Subtraction manipulation
         /// </summary>
         public static readonly int Subtract = 2;
+
+        /// <summary>
+        /// Inverted subtraction manipulation, for images whose signal is darker than the background.
+        /// Has to be declared before INSTANCE, which reads it while filling its strategies.
+        /// </summary>
+        public static readonly int SubtractInverted = 3;
         
         private static readonly SubtractFactory INSTANCE = new SubtractFactory();
         
@@ -69,7 +76,8 @@
     {
         /// <summary>
         /// Returns the resulting array. Subtract is done by destructively subtracting <paramref name="value"/> from
-        /// the array <paramref name="uintValues"/>
+        /// the array <paramref name="uintValues"/>. The signal is expected to be brighter than <paramref name="value"/>,
+        /// see <see cref="SubtractInvertedStrategy"/> for images where it is darker.
         /// </summary>
         public uint[] Execute(uint[] uintValues, uint value)
         {
@@ -81,6 +89,7 @@
                 {
                     if (uintValues[i] < value)
                     {
+                        // Darker than the background, which is no signal for this strategy
                         uintValues[i] = 0;
                     }
                     else
@@ -98,6 +107,41 @@
     }       
 
     /// <summary>
+    /// Provides strategy for image subtraction where the signal is darker than the background.
+    /// </summary>
+    internal class SubtractInvertedStrategy : ISubtractStrategy
+    {
+        /// <summary>
+        /// Returns the resulting array. Each entry of <paramref name="uintValues"/> is destructively replaced by the
+        /// amount it lies below <paramref name="value"/>, or by 0 if it is equal or brighter.
+        /// A <paramref name="value"/> of 0 therefore results in zeros only, use
+        /// <see cref="SubtractFactory.NoOp"/> if there is no background to subtract.
+        /// </summary>
+        public uint[] Execute(uint[] uintValues, uint value)
+        {
+            var start = DateTime.Now;
+
+            for (var i = 0; i < uintValues.Length; i++)
+            {
+                if (uintValues[i] < value)
+                {
+                    uintValues[i] = value - uintValues[i];
+                }
+                else
+                {
+                    // Background or brighter, which is no signal for this strategy
+                    uintValues[i] = 0;
+                }
+            }
+
+            var duration = DateTime.Now.Subtract(start);
+            Trace.WriteLine(string.Format("{1} - {0} ms", duration.TotalMilliseconds.ToString("0").PadLeft(6), "Subtracting inverted ".PadRight(40)));
+
+            return uintValues;
+        }
+    }
+
+    /// <summary>
     /// Indicates a given strategy can not be found.
     /// </summary>
     internal class SubtractStrategyNoFoundException : Exception
